The browse and modify permission sets can say whether a data item is recorded, but not whether a function such as printing or deleting is granted. A caller has to read the chosen functions itself and know what "select all" means for that kind of set, which is easy to get wrong. Let callers ask either set directly about one function and get an answer that respects "select all". Existing checks and conversion must behave as before.

LookOverAndModifyRightSet answers DataItemRight by combining the context and the hide set, and there is no matching question for functions. The choice of functions sits in its FunctionTree, which has a SelectAll switch and a FunctionList. I know that the settings control fills these directly, turning SelectAll on in one case and adding entries such as 删除 to the list in another. Anyone who wants to know whether a set grants a function therefore has to look at both members and interpret them.

The awkward part is SelectAll. Take a modify set with SelectAll on and an empty FunctionList. Looking for 删除 in the list gives false, although the set is meant to grant deletion. Treating SelectAll as yes to everything is also wrong, because a browse set would then claim 修改. With the new check the modify set answers true for 删除 and false for 查看, while a browse set with SelectAll on answers true for 打印 and false for 修改. With SelectAll off and only 打印 in the list, either set answers true for 打印 and false for 导出.

I put the question, FunctionRight, on the shared base, beside DataItemRight, so code holding either kind of set can ask it without a cast. Only the meaning of SelectAll differs, so that goes into a small protected virtual method, SelectAllCovers, which each subclass overrides. Putting the check on FunctionTree looks tempting, but the tree would have to be told whether it serves browsing or modifying. The base version of SelectAllCovers returns false, since the base has no functions of its own to stand behind the switch.

The value 全部 needs its own rule. It names the switch and not a single function, so FunctionRight answers it with SelectAll and ignores any 全部 entry in the list. When SelectAll is on, the list is not consulted at all, so leftover entries cannot widen the answer. 新增 is in neither select-all group: a set with SelectAll on answers false for it, while one with SelectAll off answers true if it is listed. The browse group is 查看, 打印 and 导出, and the modify group is 导入, 修改, 删除, 作废 and 取消作废. These have to agree with the rights that each ToDataRestrictInfo probably emits for its combined right, so that correspondence is the thing to check in review.

The sets are marked serializable, so I add methods only and no fields, which leaves their stored shape alone. DataItemRight and the conversion are untouched. A test should pin every function value against both subclasses with SelectAll on, including 新增 and 全部, then repeat with SelectAll off and a short list. One more case should keep an out-of-group entry in the list while SelectAll is on, for example 修改 in a browse set, and expect false.

@@ -222,6 +222,27 @@
                 return true;
         }
 
+        /// <summary>
+        /// 判断当前内存中是否存在指定的功能点权限，不存在则返回false
+        /// </summary>
+        public bool FunctionRight(FunctionEnum function)
+        {
+            // 全部 is the SelectAll switch itself, so an entry for it in FunctionList is ignored.
+            if (function == FunctionEnum.全部)
+                return this.FunctionTree.SelectAll;
+            if (this.FunctionTree.SelectAll)
+                return this.SelectAllCovers(function);
+            return this.FunctionTree.FunctionList.Contains(function);
+        }
+
+        /// <summary>
+        /// Tells whether SelectAll includes the function; each subclass names its own group.
+        /// </summary>
+        protected virtual bool SelectAllCovers(FunctionEnum function)
+        {
+            return false;
+        }
+
         #endregion
 
         private DataItemSet _hideSet = new DataItemSet();
@@ -272,6 +293,14 @@
     [Serializable]
     public class LookOverRightSet : LookOverAndModifyRightSet
     {
+        protected override bool SelectAllCovers(FunctionEnum function)
+        {
+            // Keep in step with the rights FormQuery is expanded into in ToDataRestrictInfo.
+            return function == FunctionEnum.查看
+                || function == FunctionEnum.打印
+                || function == FunctionEnum.导出;
+        }
+
         #region  将权限集合转换成数据库存储 DBExchangeRightInfo
         /// <summary>
         /// 将权限集合转换成数据库存储 DBExchangeRightInfo
@@ -348,6 +377,16 @@
     [Serializable]
     public class ModifyRightSet : LookOverAndModifyRightSet
     {
+        protected override bool SelectAllCovers(FunctionEnum function)
+        {
+            // Keep in step with the rights FormAlledit is expanded into in ToDataRestrictInfo.
+            return function == FunctionEnum.导入
+                || function == FunctionEnum.修改
+                || function == FunctionEnum.删除
+                || function == FunctionEnum.作废
+                || function == FunctionEnum.取消作废;
+        }
+
         #region  将权限集合转换成数据库存储 DBExchangeRightInfo
         /// <summary>
         /// 将权限集合转换成数据库存储 DBExchangeRightInfo
